The public fund listing for a donation campaign leaves out funds that belong to no campaign, so a campaign page cannot offer general funds beside its own. Let callers ask for those funds too, while existing calls keep returning exactly what they return now.

GetPublic keeps active, public rows and then applies one campaign test: either the given DonationCampaignID is null, or the row's DonationCampaignID equals it. A fund whose own DonationCampaignID is null can only pass through the first half. So a caller has two choices: every campaign's funds, or strictly one campaign's funds. The natural middle case, this campaign plus the funds tied to none, cannot be expressed, and a caller wanting it has to fetch everything and filter in memory.

I add an optional boolean, IncludeUnassigned, defaulting to false, and a third alternative in the same Where that accepts rows with a null DonationCampaignID when it is set. Always including such funds would be shorter, but it would silently change what current campaign listings show. Calling the method twice and joining the lists would need a second query and a fresh sort. Keeping the test inside the one query means the existing ordering by Title covers both groups, and ToList still runs once.

Take three active, public funds: "Library" in campaign A, "Annual" in no campaign, and "Sports" in campaign B. Today GetPublic(A) gives only "Library", and it still does with the default. With IncludeUnassigned true, it gives "Annual" then "Library", and "Sports" stays out. GetPublic(null) gives all three either way, because the first alternative already accepts every row. The active and public test comes before the campaign test, so an inactive or private fund without a campaign never appears.

Calls that pass one argument still compile, though separately built assemblies need a rebuild because the method signature changes. A test should pin down the default result for one campaign, the combined result and its Title order, the exclusion of another campaign's fund, the exclusion of an inactive unassigned fund, and that a null campaign gives the same list with the option on or off.

@@ -369,7 +369,13 @@
 
 			#region GetPublic
             
-            public static List<Full> GetPublic(Guid? DonationCampaignID)
+            /// <summary>
+            /// Lists the active, public funds ordered by Title. A campaign id limits the list to
+            /// that campaign's funds; set IncludeUnassigned to also list the funds that belong to
+            /// no campaign. Without a campaign id every campaign's funds and the unassigned ones
+            /// are listed already, so IncludeUnassigned makes no difference.
+            /// </summary>
+            public static List<Full> GetPublic(Guid? DonationCampaignID, bool IncludeUnassigned = false)
             {
                 using (var dataContext = Fund.NewDataContext)
                 {
@@ -379,7 +385,11 @@
                     // before the context is disposed.
                     return Fund.App.search_query(dataContext, null)
                         .Where(x => x.Active && x.IsPublic)
-                        .Where(x => DonationCampaignID == null || x.DonationCampaignID == DonationCampaignID)
+                        // Unassigned funds join a campaign's list only on request; funds of other
+                        // campaigns stay out either way.
+                        .Where(x => DonationCampaignID == null
+                            || x.DonationCampaignID == DonationCampaignID
+                            || (IncludeUnassigned && x.DonationCampaignID == null))
                         .OrderByDescending(x => x.IsPublic)
                         .ThenBy(x => x.Title)
                         .ToList();
